The analytics manager repeats the same body in all eleven Register methods that report a single value: check whether analytics is on, clear the shared parameters, set one key, send the event, or else write a debug line. Only the names, the value and the message differ, so any change to how such events are sent must be made eleven times, and a missed copy is easy to overlook. The sending rule for single-value events should exist in one place. Method signatures, event names, parameter keys, value types and debug texts must stay exactly as they are.

Eleven methods here do the same thing with different words. Each tests isAnalyticsActive, clears eventParameterDict, writes exactly one entry into it and passes it to Analytics.CustomEvent. If the flag is false, each writes one debug line instead. They cover play time, zombies crafted and deployed, support items bought and used, missions, global panic, the starting continent, DNA, the reporter and the language.

The real information in each method is small: an event name, a parameter key, a value and a debug text. Everything around those four items is ceremony. In RegisterZombieCrafted, ten lines of body carry "zombieCrafted", "zombie_name", zombieName and the message, and RegisterZombieDeployed right below it repeats those ten lines with only the event name and the message changed.

The cost is not only length. Clearing the dictionary matters because it is shared between events: a copy that forgets the clear would send a leftover key from an earlier event, and nothing would fail visibly. Every new single-value event invites another copy of the block, and so another chance to lose that line. I want the order of clear, fill and send to be written once for this shape of event.

So I add one private method, SendSingleParameterEvent, which takes the event name, the parameter key, the value and the debug message. It holds the flag check, the clear, the one assignment, the send and the debug branch. The eleven public methods keep their names and parameters, and each hands over its own four items. Reading one of them then tells me directly what it reports.

I considered something more general, such as a method that accepts a whole dictionary or a callback that fills it. That could serve events with several values too, but either every caller would build a dictionary of its own or a callback would hide the key and value one step further away. For one value, a plain argument is the simplest form. Events with more than one value are outside this change, and they probably read better with their assignments written out.

The value parameter has to be object, not string. Most of these events send a name, but RegisterGlobalPanicGained sends dayElapsed, an int, and RegisterPlayTime sends a float. A string parameter would force a conversion and change what the analytics service receives. With object, the int goes in as a boxed int and the float as a boxed float, which is what storing them in a dictionary of objects already gives.

Play time deserves care because the value is rounded before it is sent. With currentPlayTime at 299.6, the present lines store Mathf.Round(299.6), a float of 300, under "play_time_in_second" and send "playTime". Under the new lines the same rounding happens in the argument, the helper stores that float of 300 under the same key, and the same event goes out. The comment saying that Mathf.Round returns a float stays, because it still explains the type.

A name-based example works the same way. For RegisterZombieCrafted("Runner") with analytics on, the dictionary is cleared, "zombie_name" is set to "Runner" and "zombieCrafted" is sent, both before and after. With analytics off, both forms write "Analytics : Zombie Crafted Event" and leave the dictionary alone. The difference is only where those steps are written.

One small shift is in when the arguments are computed. Today the rounding, and the boxing of the day count, happen only inside the active branch; afterwards they happen before the flag is tested. Neither has a side effect or can throw here, so with analytics off the only visible result is still the debug line. If a future value were expensive to compute or could fail, I would not route it through this helper without thinking about that.

A null name behaves as it does now. The keys are literals, so only the value can be null, and a dictionary of objects accepts a null value both in the current assignments and in the helper's. I add no check for it, because that would change what gets sent and is a separate question from the repetition.

For the debug line, I pass the whole message instead of composing it from a label. Composing it would save a few characters, but the texts are not perfectly regular: the support item message reads "Analytics : Support Item used Event", with a lowercase word where its neighbours use a capital. Passing the complete text keeps each message as it is and lets someone who sees it in the console search for it and land on the right method.

The odd spellings such as "startingContinentChoosen" and "dnaChoosen" also stay. Those names identify events in data that has probably already been collected, so correcting them would split one event into two. The same applies to the keys. Callers are unaffected as well: the world map calls RegisterStartingContinentChoosen with a continent name, and the settings menu calls RegisterLanguageChoosen with TG_Static.language, and both calls compile and do what they do now.

I keep the helper private and give it its own region directly after the play-time one, since the class already groups its methods by region and that spot comes before every other method that uses it. Keeping it private also matters for design: other classes should go on calling a named Register method and should not start inventing event names and keys of their own. The summary on the helper states that it carries exactly one parameter and what happens when analytics is off.

A test should pin the table of event name, key, value type and debug text for all eleven methods, because a swapped string argument is the main mistake this form allows: three of the four parameters are strings, and the compiler would not object. It should check that the day count arrives as an int and play time as a float. It should also send two single-value events with different keys in a row, for instance a mission and then a language, and confirm that the second carries only "language_name". With analytics off, it should confirm that nothing is sent and the exact message is written.

@@ -96,16 +96,27 @@
     {
         float currentPlayTime = Time.realtimeSinceStartup;
 
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            // Mathf.Round returns a float, so the parameter is a whole-valued float, not an int.
-            eventParameterDict["play_time_in_second"] = Mathf.Round(currentPlayTime);
-            Analytics.CustomEvent("playTime", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Play Time Event");
+        // Mathf.Round returns a float, so the parameter is a whole-valued float, not an int.
+        SendSingleParameterEvent("playTime", "play_time_in_second", Mathf.Round(currentPlayTime), "Analytics : Play Time Event");
+    }
+    #endregion
+
+    #region Single Parameter Event
+    /// <summary>
+    /// Sends an event that carries exactly one parameter. When analytics is off, only the given
+    /// debug line is written and the parameter is not sent.
+    /// </summary>
+    private void SendSingleParameterEvent(string eventName, string parameterKey, object parameterValue, string debugMessage)
+    {
+        if (isAnalyticsActive)
+        {
+            eventParameterDict.Clear();
+            eventParameterDict[parameterKey] = parameterValue;
+            Analytics.CustomEvent(eventName, eventParameterDict);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(debugMessage);
         }
     }
     #endregion
@@ -178,30 +189,12 @@
     /// </summary>
     public void RegisterZombieCrafted(string zombieName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["zombie_name"] = zombieName;
-            Analytics.CustomEvent("zombieCrafted", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Zombie Crafted Event");
-        }
+        SendSingleParameterEvent("zombieCrafted", "zombie_name", zombieName, "Analytics : Zombie Crafted Event");
     }
 
     public void RegisterZombieDeployed(string zombieName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["zombie_name"] = zombieName;
-            Analytics.CustomEvent("zombieDeployed", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Zombie Deployed Event");
-        }
+        SendSingleParameterEvent("zombieDeployed", "zombie_name", zombieName, "Analytics : Zombie Deployed Event");
     }
     #endregion
 
@@ -212,46 +205,19 @@
     /// </summary>
     public void RegisterSupportItemBought(string supportItemName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["support_item_name"] = supportItemName;
-            Analytics.CustomEvent("supportItemBought", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Support Item Bought Event");
-        }
+        SendSingleParameterEvent("supportItemBought", "support_item_name", supportItemName, "Analytics : Support Item Bought Event");
     }
 
     public void RegisterSupportItemUsed(string supportItemName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["support_item_name"] = supportItemName;
-            Analytics.CustomEvent("supportItemUsed", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Support Item used Event");
-        }
+        SendSingleParameterEvent("supportItemUsed", "support_item_name", supportItemName, "Analytics : Support Item used Event");
     }
     #endregion
 
     #region Mission Completed
     public void RegisterMissionCompleted(string missionName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["mission_name"] = missionName;
-            Analytics.CustomEvent("missionCompleted", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Mission Completed Event");
-        }
+        SendSingleParameterEvent("missionCompleted", "mission_name", missionName, "Analytics : Mission Completed Event");
     }
     #endregion
 
@@ -282,16 +248,7 @@
     /// </summary>
     public void RegisterGlobalPanicGained(int dayElapsed)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["day_elapsed"] = dayElapsed;
-            Analytics.CustomEvent("globalPanicGained", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Global Panic Gained Event");
-        }
+        SendSingleParameterEvent("globalPanicGained", "day_elapsed", dayElapsed, "Analytics : Global Panic Gained Event");
     }
     #endregion
 
@@ -319,16 +276,7 @@
     #region Starting Continent Choosen
     public void RegisterStartingContinentChoosen(string continentName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["continent_name"] = continentName;
-            Analytics.CustomEvent("startingContinentChoosen", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Starting Continent Choosen Event");
-        }
+        SendSingleParameterEvent("startingContinentChoosen", "continent_name", continentName, "Analytics : Starting Continent Choosen Event");
     }
     #endregion
 
@@ -451,16 +399,7 @@
     #region DNA Choosen
     public void RegisterDnaChoosen(string dnaName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["dna_name"] = dnaName;
-            Analytics.CustomEvent("dnaChoosen", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : DNA Choosen Event");
-        }
+        SendSingleParameterEvent("dnaChoosen", "dna_name", dnaName, "Analytics : DNA Choosen Event");
     }
     #endregion
 
@@ -506,16 +445,7 @@
     /// </summary>
     public void RegisterReporterChoosen(string reporterName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["reporter_name"] = reporterName;
-            Analytics.CustomEvent("reporterChoosen", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Reporter Choosen Event");
-        }
+        SendSingleParameterEvent("reporterChoosen", "reporter_name", reporterName, "Analytics : Reporter Choosen Event");
     }
     #endregion
 
@@ -525,16 +455,7 @@
     /// </summary>
     public void RegisterLanguageChoosen(string languageName)
     {
-        if (isAnalyticsActive)
-        {
-            eventParameterDict.Clear();
-            eventParameterDict["language_name"] = languageName;
-            Analytics.CustomEvent("languageChoosen", eventParameterDict);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Analytics : Language Choosen Event");
-        }
+        SendSingleParameterEvent("languageChoosen", "language_name", languageName, "Analytics : Language Choosen Event");
     }
     #endregion
 }
